When one column's filter is merged into another, the operator between the existing and the new criteria is fixed by the column type: date ranges are always joined with AND, everything else with OR. So a merge cannot produce "this week or that week" on a date column, nor narrow a text column to rows that match both criteria. Let the code that owns a column choose AND or OR for merges into it. A column with no choice made must merge exactly as today, and a copied column should keep the choice.

Merge decides the joining operator by itself. In the physical medium branch and in the default branch, each new token is preceded by an operator token with the text " OR " and the value OperatorOR. In the date range branch the same call is made with " AND " and OperatorAND. Nothing on the column can influence that, so the column type alone determines what a merged filter means.

That is a reasonable default but a poor limit. Take a date column whose filter holds one range R1, merged with a source that holds a different range R2. Today the result is [R1, AND, R2]. If the two ranges do not overlap and apply to the same date, that filter probably matches nothing, and the caller has no way to ask for either range. The opposite gap exists in the default branch, where existing [A] and source [B] always give [A, OR, B], even when the intention is to narrow the result.

I want the choice to live on the column that receives the merge, as a property named MergeWithAnd. It is the receiving column's filter that grows, so its setting should count, and the source's setting is not consulted. Putting the choice on the instance also leaves the signature of Merge alone, which matters because Merge probably comes from an interface that other code calls through.

The property is a nullable bool. Null means that the column type decides, true means AND and false means OR. I considered exposing a LogicTokenOperator instead, which reads a little better at the call site. However, Merge only has a token text for the two operators it uses now, and any further member of that type would need a check or would end up with the wrong text. With bool? there is no invalid value to reject, and null falls naturally onto the present behaviour.

AcceptedTokenOperator is already on the column and looks tempting as the source of this choice. I do not want to reuse it, because its name says what the column accepts, not how a merge should join. It is probably filled in for existing columns already, so reading it in Merge could change results for callers who never asked for anything different. A separate property that starts at null avoids that.

The three branches build the operator token with the same call, and only the text and the operator value differ. Adding the choice to each of them would triple the same conditional, so I move the append into one private method, AppendMergedToken. It takes the token and the default of the branch: false for physical medium and for the default branch, true for date ranges. The text and the operator value are both derived from one local bool, so they cannot disagree. The order stays operator first, then token, and the appended token is still the source's own object.

With the new lines, the date example gives [R1, OR, R2] when MergeWithAnd is false, and still [R1, AND, R2] when it is null or true. The other example gives [A, AND, B] when MergeWithAnd is true, and [A, OR, B] when it is null or false. If the source brings two new values B and C and the setting is true, each one gets its own operator, so the result is [A, AND, B, AND, C].

Duplicate detection does not change. The append still happens only when same is false, so a value that is already present is skipped under either operator, which is right for both AND and OR. One thing the setting does not do is group. If the filter is already [A, OR, B] and C is merged with AND, the list becomes [A, OR, B, AND, C], and its meaning depends on how the request is built from the flat list. That still has to be checked before anyone relies on mixed operators.

Clone needs attention too, because it copies property by property and would silently drop the setting. The local newColumn is typed as ILogicColumnInternal, which does not have the new property, so I cast it to Column and copy the value when the cast succeeds. The factory probably returns this class, but if it returns something else, the copy simply keeps its own default. For the same reason, callers that hold only the interface have to cast to Column to set the property. The comments in Merge that promise a fixed OR or AND also have to be reworded, since they become defaults.

A test should pin down the null case first: OR for an ordinary column and for a physical medium column, AND for a date range column, with the same token texts as now. Then it should set true on an ordinary column and false on a date range column, and check both the text and the operator value of the inserted token. A duplicate value should add nothing under either setting, and a clone should report the same MergeWithAnd as its origin.

@@ -222,6 +222,12 @@
             get { return m_DAColumn; }
             set { m_DAColumn = value; }
         }
+
+        /// <summary>
+        /// Operator that Merge uses to join new tokens to this column's filter: true for AND, false
+        /// for OR. Null keeps the default of the column type: AND for date ranges, OR otherwise.
+        /// </summary>
+        public bool? MergeWithAnd { get; set; }
 
         #endregion Members
 
@@ -288,6 +294,12 @@
                 newColumn.IsStaticColumn = this.IsStaticColumn;
                 newColumn.UFID = this.UFID;
                 newColumn.UFType = this.UFType;
+                // MergeWithAnd is not part of the interface, so it is copied through the class.
+                Column mergeColumn = newColumn as Column;
+                if (mergeColumn != null)
+                {
+                    mergeColumn.MergeWithAnd = this.MergeWithAnd;
+                }
                 if (this.DAColumn != null)
                 {
                     newColumn.DAColumn = this.DAColumn.Clone() as IDAColumn;
@@ -349,17 +361,13 @@
                                                 same = true;
                                             }
                                         }
-                                        // No match was found, so an OR operator and then the
-                                        // source token object are appended. Example: existing [A],
-                                        // source [B] with a different TargetId gives [A, OR, B].
+                                        // No match was found, so an operator (OR by default) and
+                                        // then the source token object are appended. Example:
+                                        // existing [A], source [B] with a different TargetId gives
+                                        // [A, OR, B].
                                         if (!same)
                                         {
-                                            FilterData.FilterToken.Sons.Add(LogicFactory.Instance.CreateFilterILogicToken("Column",
-                                                LogicDetectFormatType.Operator,
-                                                " OR ",
-                                                LogicTokenOperator.OperatorOR,
-                                                this.FilterData.FilterToken, -1));
-                                            FilterData.FilterToken.Sons.Add(ldfti);
+                                            AppendMergedToken(ldfti, false);
                                         }
                                         else
                                             same = false;
@@ -383,17 +391,13 @@
                                                 same = true;
                                             }
                                         }
-                                        // A new date range is joined with AND, not OR. Example:
-                                        // existing [R1] and source [R2] give [R1, AND, R2], and
-                                        // the appended token is the source's own object.
+                                        // A new date range is joined with AND by default, not OR.
+                                        // Example: existing [R1] and source [R2] give
+                                        // [R1, AND, R2], and the appended token is the source's
+                                        // own object.
                                         if (!same)
                                         {
-                                            FilterData.FilterToken.Sons.Add(LogicFactory.Instance.CreateFilterILogicToken("Column",
-                                                LogicDetectFormatType.Operator,
-                                                " AND ",
-                                                LogicTokenOperator.OperatorAND,
-                                                this.FilterData.FilterToken, -1));
-                                            FilterData.FilterToken.Sons.Add(_columnSource.FilterData.FilterToken.Sons[i]);
+                                            AppendMergedToken(_columnSource.FilterData.FilterToken.Sons[i], true);
                                         }
                                     }
                                 }
@@ -401,7 +405,7 @@
 
                             default:
                                 // For all other column types, duplicates are found with IsEquals,
-                                // and new value tokens are appended after an OR operator. The same
+                                // and new value tokens are appended, by default after OR. The same
                                 // token object is shared with the source column.
                                 for (int i = 0; i < _columnSource.FilterData.FilterToken.Sons.Count; i++)
                                 {
@@ -417,12 +421,7 @@
                                         }
                                         if (!same)
                                         {
-                                            FilterData.FilterToken.Sons.Add(LogicFactory.Instance.CreateFilterILogicToken("Column",
-                                                LogicDetectFormatType.Operator,
-                                                " OR ",
-                                                LogicTokenOperator.OperatorOR,
-                                                this.FilterData.FilterToken, -1));
-                                            FilterData.FilterToken.Sons.Add(ldfti);
+                                            AppendMergedToken(ldfti, false);
                                         }
                                         else
                                             same = false;
@@ -437,6 +436,22 @@
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
             }
+        }
+
+        /// <summary>
+        /// Appends an operator token and then the specified token to this column's filter
+        /// </summary>
+        /// <param name="_token">The token to append; the object itself is added, not a copy</param>
+        /// <param name="_defaultAnd">True for AND, false for OR, used when MergeWithAnd is null</param>
+        private void AppendMergedToken(ILogicToken _token, bool _defaultAnd)
+        {
+            bool joinWithAnd = MergeWithAnd ?? _defaultAnd;
+            FilterData.FilterToken.Sons.Add(LogicFactory.Instance.CreateFilterILogicToken("Column",
+                LogicDetectFormatType.Operator,
+                joinWithAnd ? " AND " : " OR ",
+                joinWithAnd ? LogicTokenOperator.OperatorAND : LogicTokenOperator.OperatorOR,
+                this.FilterData.FilterToken, -1));
+            FilterData.FilterToken.Sons.Add(_token);
         }
 
         /// <summary>
